The music toggle is fragile around the state of the music source. If the object tagged Music has no AudioSource, startup quietly clears the source, even one set in the Inspector. If the source is gone, turning music on or off in MainMenu or Main throws after the preference is already saved. Turning music on while it is already playing, or unmuting after a mute, restarts the track from the beginning. The toggle should keep a usable source whenever one exists, skip quietly when none does, and never restart music that is already playing.

Today Start assigns musicSource from one chained call, FindWithTag("Music") followed by GetComponent<AudioSource>(), inside a bare try/catch. The comment there promises that musicSource keeps its Inspector value when the lookup throws. That only covers the throwing case. If a Music-tagged object exists but carries no AudioSource, GetComponent returns null without throwing. The assignment still runs, so an Inspector-assigned source is replaced by null and nothing is logged.

PlayMusic and MuteMusic use musicSource directly in the MainMenu and Main cases. When the field is null, or refers to a source destroyed by a scene change, setting volume throws. This happens after PlayerPrefs has already been written, so the saved choice and the audible state drift apart, and the button handler fails partway. From what I know of the program, these methods are wired straight to the MusicOn and MusicOff controls, so that failure lands in a UI callback.

The second weakness is in PlayMusic itself. It calls musicSource.Play() every time. MuteMusic only sets volume to 0 and leaves the clip playing, and its comment admits that PlayMusic's Play then restarts the clip. So pressing MusicOn while music already plays jumps back to the start, and so does unmuting after a mute. Both are edge cases of asking for a state the source is already in.

I want one private lookup that never throws and returns null when there is no tagged object or it lacks an AudioSource. It keeps a try/catch, because FindWithTag throws when the tag is not defined at all, which the current catch probably exists for. Start takes the result only if it is non-null, and logs the existing "No music source found!" message only when the Inspector value is also empty. A second private check, used by the music methods, looks the source up again when the cached one is null or destroyed. Unity's overloaded == null covers destroyed objects, so this also recovers after a scene load replaced the music object. If there is still nothing, it logs the same message and reports false, and the switch case simply skips the source. The preference write stays where it is, first, so the saved choice is kept even when nothing can be heard yet.

I could have wrapped each switch case in its own try/catch, mirroring Start. That hides real errors and still leaves Start overwriting the Inspector value. I could also stop the clip in MuteMusic so that Play has something to restart. That changes what muting means, and it throws away the playback position. Checking isPlaying before Play keeps muting as a volume change and lets unmuting resume where the clip is.

For example, suppose the Inspector source is A and the tagged object has no AudioSource. Today Start leaves musicSource null and PlayMusic in MainMenu throws. With the change, musicSource stays A and PlayMusic sets A.volume to 0.5. Or suppose the scene is Main, music plays at 0.5, and MusicOff then MusicOn are pressed. Today the volume goes to 0, then back to 0.5 with a restart from the top. With the change the volume goes to 0, then 0.5, and isPlaying is true, so Play is not called and the track continues. A stopped source still gets Play as before.

Comments have to follow the code. The header now says the music methods look the source up again. The PlayMusic comment says Play is called only when the source is not already playing. The MuteMusic comment says unmuting resumes rather than restarts. PlaySFX and MuteSFX never touch the source, so they stay as they are. No public name, key or stored string changes. MuteMusic and MuteOn/MuteOff are written exactly as before.

A test should pin four things. First, a tagged object without an AudioSource leaves an Inspector source in place. Second, PlayMusic and MuteMusic with no source at all do not throw and still store MuteOff and MuteOn. Third, PlayMusic on a playing source keeps its time position while setting volume 0.5. Fourth, PlayMusic on a stopped source starts it.

@@ -1,7 +1,8 @@
 /*
  * Saves the music and sound-effect mute choices in PlayerPrefs as MuteOn or MuteOff strings, and
- * applies music changes to one AudioSource. Start finds that source; each public method then
- * writes its key and checks the active scene's name to decide whether to change the source.
+ * applies music changes to one AudioSource. Start finds that source, and the music methods look
+ * it up again if it has gone missing; each public method then writes its key and checks the
+ * active scene's name to decide whether to change the source.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +17,40 @@
     // Start is called before the first frame update
     void Start()
     {
-        try{
-            // If the lookup throws, for example when no object carries the Music tag, the catch
-            // logs it and musicSource keeps its Inspector value.
-            musicSource = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
-        } catch {
+        // musicSource keeps its Inspector value unless a Music-tagged object actually carries an
+        // AudioSource.
+        AudioSource found = FindMusicSource();
+        if (found != null) {
+            musicSource = found;
+        } else if (musicSource == null) {
             Debug.Log("No music source found!");
         }
+    }
+
+    // Returns the AudioSource on the Music-tagged object, or null when there is no such object,
+    // it has no AudioSource, or the Music tag is not defined.
+    AudioSource FindMusicSource() {
+        try{
+            GameObject musicObject = GameObject.FindWithTag("Music");
+            if (musicObject != null) {
+                return musicObject.GetComponent<AudioSource>();
+            }
+        } catch {
+            // FindWithTag throws when the Music tag does not exist.
+        }
+        return null;
+    }
+
+    // Looks the source up again if the cached one is missing or destroyed; false when none exists.
+    bool HasMusicSource() {
+        if (musicSource == null) {
+            musicSource = FindMusicSource();
+        }
+        if (musicSource == null) {
+            Debug.Log("No music source found!");
+            return false;
+        }
+        return true;
     }
 
     public void PlayMusic() {
@@ -33,16 +61,24 @@
             PlayerPrefs.SetString("MuteMusic", "MuteOff");
         }
         sceneName = SceneManager.GetActiveScene();
-        // Only MainMenu and Main set volume 0.5 and call Play; other scenes change just the
-        // preference.
+        // Only MainMenu and Main set volume 0.5 and call Play, and only when the source is not
+        // already playing; other scenes change just the preference.
         switch(sceneName.name){
             case "MainMenu":
-                musicSource.volume = 0.5f;
-                musicSource.Play();
+                if (HasMusicSource()) {
+                    musicSource.volume = 0.5f;
+                    if (!musicSource.isPlaying) {
+                        musicSource.Play();
+                    }
+                }
                 break;
             case "Main":
-                musicSource.volume = 0.5f;
-                musicSource.Play();
+                if (HasMusicSource()) {
+                    musicSource.volume = 0.5f;
+                    if (!musicSource.isPlaying) {
+                        musicSource.Play();
+                    }
+                }
                 break;
         }
     }
@@ -69,12 +105,16 @@
         sceneName = SceneManager.GetActiveScene();
         switch(sceneName.name){
             case "MainMenu":
-                // Muting zeroes volume without stopping playback, so PlayMusic's Play restarts the
-                // clip.
-                musicSource.volume = 0;
+                // Muting zeroes volume without stopping playback, so PlayMusic resumes the clip
+                // where it is instead of restarting it.
+                if (HasMusicSource()) {
+                    musicSource.volume = 0;
+                }
                 break;
             case "Main":
-                musicSource.volume = 0;
+                if (HasMusicSource()) {
+                    musicSource.volume = 0;
+                }
                 break;
         }
     }
